Sampling a path at a set spacing leaves whatever length remains at the end. On a closed ring the last sample can sit almost on top of the first, or exactly on it when the spacing divides the perimeter. On an open path the far end is often not sampled at all.

Callers need a way to ask for evenly spread samples: the requested spacing becomes an upper limit, rings close with equal gaps, and open paths reach their end. This should work for both the 2D and the 3D sampling, and existing calls must keep their present results.

Both `SamplePolylineAtIntervals` overloads work the same way. They start at `offset`, add `spacing` after every sample, and place a sample whenever `travelled + segmentLength >= nextPosition`. Nothing in that loop knows how long the whole path is, so the final gap is simply the remainder of the division.

Take a square ring with side 2.5, so a perimeter of 10, sampled with spacing 3 and offset 0. The present loop takes positions 0, 3, 6 and 9. Three gaps measure 3 along the ring and the one that wraps from 9 back to the start measures 1. For support placement that means one crowded spot whose location depends only on where the ring happens to start.

The exact case is worse. With side 3 and spacing 3 the perimeter is 12, and because the comparison is `>=`, position 12 is accepted on the closing segment with fraction 1. That is the first point again, so the ring gives five samples for four distinct places. The `skipClose` filter in the 3D overload doesn't catch this, because it compares a sample only with the previous kept one, and position 9 is a full 3 away.

Open paths have the matching gap at the far end. A straight path of length 10 with spacing 3 gives 0, 3, 6 and 9, and the end point gets nothing. A caller can't repair this by appending the last point, because that just produces a short final gap instead.

I want an optional `fitSpacing` argument at the end of both signatures, defaulting to false. The scatter node and the array placer pass their arguments positionally and all use offset 0, so those calls still compile and keep the current stepping. Making the fitted behaviour the default would move existing support points, which nobody asked for.

The alternative is to let each caller measure its path and pass an adjusted spacing. That repeats the length calculation everywhere and still fails on the exact case, since a perfectly fitted spacing is precisely what makes the present loop emit the duplicate at the start of a ring. The number of samples has to be limited inside the sampler, so the fitting belongs there too.

The calculation itself is small. A private helper divides the length by the spacing, rounds up to a whole number of steps and shortens the spacing to match. Rounding up keeps the requested value as a maximum, which is the safe direction for supports. A ring gets as many samples as steps, and an open path gets one more, because both ends count. For the ring of 10 that is four steps of 2.5 and samples at 0, 2.5, 5 and 7.5. For the ring of 12 it is four samples at 0, 3, 6 and 9, with no repeat. The open path of 10 gets 0, 2.5, 5, 7.5 and 10.

Single precision matters in the rounding. A perimeter that should be 12 may add up to a hair more, and a plain ceiling would then jump from four steps to five. I subtract a slack of 0.001 of a step before rounding up. The cost is that the fitted spacing can exceed the request by at most a thousandth, which is harmless here and worth stating in the comment.

Offset needs a different reading for the two shapes. On an open path I divide only the part after `offset`, so the first sample stays where the caller put it. On a ring, a large offset would push the last samples past the closing point, so I reduce it modulo the fitted spacing. With evenly spread samples this selects the same places, only listed from an earlier one: offset 4 on the ring of 10 gives 1.5, 4, 6.5 and 9. Negative offsets on a ring wrap forward in the same way.

Rounding can also hurt at the end of the walk. `nextPosition` is built by repeated addition, so the last position on an open path may land just beyond `travelled + segmentLength` and be lost. In fitted mode I let the last segment take whatever samples are still owed and clamp the fraction to 1, so the sample lands on the end of the path. The sample limit keeps that from running on.

Zero-length segments need care in the same place. A ring whose last point repeats the first has a closing segment of length 0, and dividing by it would give a non-finite fraction. In fitted mode the fraction becomes 0 there, which is right because both ends of such a segment are the same point. I leave the unfitted division alone, since changing it would alter results for existing calls.

If nothing of the path is left to divide, the helper returns a limit of 0 and the result is empty. That covers points that all coincide, and an open path whose offset is at or beyond its end. The second case differs slightly from the unfitted mode, which still gives one sample when the offset equals the length exactly, but there is no span to spread samples over, so I accept it.

`skipClose` stays available together with fitting, and it compares against the fitted spacing. On a straight run, neighbouring samples are exactly one step apart in theory and may be a rounding error less in practice, which would drop every other one, so I allow a small slack in fitted mode only. Near corners the straight-line distance really is shorter than the step, and those samples are still dropped. A caller combining the two options can therefore see wider gaps, or lose an open path's end, and the summary has to say so.

Tests should pin the two square rings in both overloads, including that no sample repeats the first. They should also cover the open path of 10 ending on its last point, a ring with a repeated closing point giving only finite values, offset 4 on the ring of 10, and a spacing longer than the whole path, which gives one sample on a ring and both ends on an open path. A final set should run the same inputs without the option and expect the present positions, including the repeated point at 12, so that the default can't drift unnoticed.

@@ -3,7 +3,8 @@
  * and Vector32. They find the polyline nearest a point, thin points by distance or turn angle,
  * simplify by recursive farthest-point splitting, and subdivide long edges. Other helpers place
  * samples at fixed arc-length steps along a path or a chain of mesh edges, and the mesh-edge
- * version turns those samples into SupportPoint objects appended to a caller's list. Grid and
+ * version turns those samples into SupportPoint objects appended to a caller's list. The path
+ * versions can also shorten the step so that a whole number of steps fills the path. Grid and
  * contour helpers intersect polygon edges with evenly spaced axis lines. The methods share no
  * state, and each SimplifyPolyline fills a keep array through its matching private SimplifyRange.
  */
@@ -279,8 +280,12 @@
     /// bunched at corners. For example, with spacing 1, samples 0.5 before and 0.5 after a
     /// right-angle corner are about 0.71 apart, so the second is skipped. Fewer than two points or
     /// a zero spacing yield an empty list.
-    /// </summary>
-    public static List<Vector32> SamplePolylineAtIntervals(List<Vector32> points, float spacing, float offset, bool skipClose, bool closed)
+    /// With fitSpacing set, spacing is an upper limit: it is shortened so that equal steps fill the
+    /// ring, or the open path from offset to its end, which is then sampled too. For example, an
+    /// open path of length 10 with spacing 3 is sampled at 0, 2.5, 5, 7.5 and 10. skipClose still
+    /// applies, against the shortened spacing, so corners can leave wider gaps or drop the end.
+    /// </summary>
+    public static List<Vector32> SamplePolylineAtIntervals(List<Vector32> points, float spacing, float offset, bool skipClose, bool closed, bool fitSpacing = false)
     {
         int i;
         List<Vector32> result = new List<Vector32>();
@@ -294,6 +299,13 @@
         }
         float segmentLength = 0;
         float travelled = 0;
+        int taken = 0;
+        int maxSamples = int.MaxValue;
+        if (fitSpacing)
+        {
+            // Changes spacing and offset, so it has to run before either is used below.
+            maxSamples = FitSpacing(MeasureLength(points, closed), closed, ref spacing, ref offset);
+        }
         float nextPosition = offset;
         Vector32 sample;
         float fraction = 0;
@@ -301,15 +313,30 @@
         Vector32 lastSample;
         lastSample = Vector32.Zero;
         var minDistanceSquared = spacing * spacing;
+        if (fitSpacing)
+        {
+            // Fitted samples on a straight run are one step apart, give or take rounding; the
+            // slack keeps skipClose from dropping them.
+            minDistanceSquared *= 0.998f;
+        }
         var segmentCount = closed ? points.Count : points.Count - 1;
         for (i = 0; i < segmentCount; i++)
         {
             var next = ((i + 1) % points.Count);
             Vector32 segment = points[next] - points[i];
             segmentLength = segment.Length();
-            while (travelled + segmentLength >= nextPosition)
+            // The last segment of a fitted path takes every sample still owed, even if rounding
+            // has pushed its position slightly past the end.
+            bool finish = fitSpacing && i == segmentCount - 1;
+            while (taken < maxSamples && (finish || travelled + segmentLength >= nextPosition))
             {
                 fraction = (nextPosition - travelled) / segmentLength;
+                if (fitSpacing)
+                {
+                    // Both ends of a zero-length segment are the same point, so 0 is exact there.
+                    fraction = segmentLength > 0 ? Math.Min(fraction, 1f) : 0f;
+                }
+                taken++;
                 // nextPosition advances before the skip test, so continue moves on to the next
                 // position instead of repeating this one.
                 nextPosition += spacing;
@@ -331,9 +358,11 @@
 
     /// <summary>
     /// Always treats the points as a closed ring, looping over Count segments with the last one
-    /// wrapping to points[0], and keeps every sample without a spacing filter.
-    /// </summary>
-    public static List<Vector2> SamplePolylineAtIntervals(List<Vector2> points, float spacing, float offset)
+    /// wrapping to points[0], and keeps every sample without a spacing filter. With fitSpacing set,
+    /// spacing is an upper limit and is shortened so that all gaps along the ring are equal,
+    /// including the one from the last sample back to the first.
+    /// </summary>
+    public static List<Vector2> SamplePolylineAtIntervals(List<Vector2> points, float spacing, float offset, bool fitSpacing = false)
     {
         int i;
         List<Vector2> result = new List<Vector2>();
@@ -347,6 +376,13 @@
         }
         float segmentLength = 0;
         float travelled = 0;
+        int taken = 0;
+        int maxSamples = int.MaxValue;
+        if (fitSpacing)
+        {
+            // Changes spacing and offset, so it has to run before either is used below.
+            maxSamples = FitSpacing(MeasureRingLength(points), true, ref spacing, ref offset);
+        }
         float nextPosition = offset;
         float fraction = 0;
         for (i = 0; i < points.Count; i++)
@@ -354,15 +390,85 @@
             var next = ((i + 1) % points.Count);
             Vector2 segment = points[next] - points[i];
             segmentLength = segment.Length();
-            for (; travelled + segmentLength >= nextPosition;)
+            // As in the Vector32 overload, the last segment takes every fitted sample still owed.
+            bool finish = fitSpacing && i == points.Count - 1;
+            for (; taken < maxSamples && (finish || travelled + segmentLength >= nextPosition);)
             {
                 fraction = (nextPosition - travelled) / segmentLength;
+                if (fitSpacing)
+                {
+                    fraction = segmentLength > 0 ? Math.Min(fraction, 1f) : 0f;
+                }
+                taken++;
                 result.Add(points[i] + fraction * segment);
                 nextPosition += spacing;
             }
             travelled += segmentLength;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Shortens spacing so that a whole number of equal steps fills the path, and returns the
+    /// number of samples this gives: one per step on a ring, one more on an open path because both
+    /// ends count. An open path is divided from offset to its end. On a ring, offset is reduced to
+    /// the equivalent position within the first step, which selects the same places. Returns 0
+    /// when there is no length to divide.
+    /// </summary>
+    private static int FitSpacing(float length, bool closed, ref float spacing, ref float offset)
+    {
+        // Without the slack, a length that rounding leaves just above a multiple of spacing would
+        // get an extra step. The fitted spacing can exceed the requested one by at most this
+        // fraction.
+        const double slack = 0.001;
+        float span = closed ? length : length - offset;
+        if (span <= 0)
+        {
+            return 0;
+        }
+        int steps = Math.Max(1, (int)Math.Ceiling((double)(span / spacing) - slack));
+        spacing = span / steps;
+        if (!closed)
+        {
+            return steps + 1;
+        }
+        // Example: length 10 and spacing 3 give 4 steps of 2.5, and offset 4 becomes 1.5.
+        offset %= spacing;
+        if (offset < 0)
+        {
+            offset += spacing;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Adds up the segment lengths in path order; closed includes the segment from the last point
+    /// back to the first.
+    /// </summary>
+    private static float MeasureLength(List<Vector32> points, bool closed)
+    {
+        float length = 0;
+        int segmentCount = closed ? points.Count : points.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Vector32 segment = points[(i + 1) % points.Count] - points[i];
+            length += segment.Length();
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Adds up the segment lengths of a closed ring, including the one back to points[0].
+    /// </summary>
+    private static float MeasureRingLength(List<Vector2> points)
+    {
+        float length = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 segment = points[(i + 1) % points.Count] - points[i];
+            length += segment.Length();
+        }
+        return length;
     }
 
     /// <summary>
